Phone browsing breaks as soon as the chat content holds anything besides message bubbles. If a spacer, indicator or other helper object is among its children, messages already on screen are not bound at all. A bubble spawned while such an object sits last is not bound either. Only real bubbles should be paired with message states, so extra objects no longer leave messages unreadable.

Today `Register` pairs existing messages with bubbles by raw child index. Before it pairs anything, it requires `content.childCount` to equal `messages.Count`. `Spawned` does the same thing more loosely: it takes `content.GetChild(content.childCount - 1)` as the new bubble. Both treat every child of the cached content transform as a bubble. That is the weak point. Any non-bubble child breaks the snapshot pairing completely, because the counts differ, `phone_snapshot_mismatch` is logged and nothing is bound. If such a child sits last, the spawn path hands `BindBubble` a transform without an `LL_PhoneChatBubble`, and it logs `phone_bubble_missing`.

Take 3 states and 4 children, where child 1 has no bubble component. The present code logs the mismatch and the user can browse none of the three messages. With the new lines, the bubble-only list holds children 0, 2 and 3. State 0 pairs with child 0, state 1 with child 2 and state 2 with child 3. Second case: a spawn where the last child is a non-bubble object and the child before it is the new bubble. Today that logs `phone_bubble_missing` and the message stays unbound. Afterwards the last bubble child is bound to the last state.

I want one small helper that walks the content once and keeps only the children that carry an `LL_PhoneChatBubble`. Both paths then use it, so the snapshot and the spawn agree on what a bubble is. I considered a backward search confined to `Spawned`, since it only needs the last bubble. That would leave the snapshot path strict and the two paths would drift apart. I also considered pairing from the end when counts differ. That still guesses about which children matter, instead of checking the component the binding needs anyway. `BindBubble` keeps its own component check, which stays harmless as a second guard.

The mismatch rule itself stays. If the number of bubble children differs from the number of states, nothing is bound and the same message is logged. Misattributing a message remains worse than reading nothing. In `Spawned`, an empty state list or no bubble children at all still logs `phone_spawn_empty` with its current text. The helper allocates a list per spawn and per registration. Chat panels hold few children, so that cost is negligible compared with the reflection already done. The comments in `Register` and `Spawned` describe pairing by raw child index and taking the last content child, so both have to be rewritten to say bubble children.

A test should build a content transform with bubbles interleaved with a plain child and check the index pairing from the first example. It should also check that a trailing non-bubble child does not prevent the spawned bubble from binding. And it should check that a bubble-count mismatch still binds nothing. When every child is a bubble, as the code assumed until now, the pairing comes out exactly as before.

@@ -153,15 +153,31 @@
             if (!TryReadField(_messages, panel, out List<LL_PhoneChatPanel.MessageState> messages) || !TryReadField(_content, panel, out Transform content)) return;
             var handler = new PhonePageHandler(this, panel, messages, content);
             _pages.Add(panel, handler);
-            // Bubbles already on screen are paired with states by index, which assumes the content
-            // children follow the state order. With 3 states and 3 children, state 0 pairs with
-            // child 0 and state 2 with child 2. On a count mismatch nothing is bound, rather than
-            // risk attaching a message to the wrong bubble.
+            // Bubbles already on screen are paired with states by index among the content children
+            // that carry a bubble component, which assumes those bubbles follow the state order.
+            // Other children such as spacers do not shift the pairing: with 3 states and 4 children
+            // where child 1 is no bubble, state 0 pairs with child 0 and state 2 with child 3. On a
+            // bubble count mismatch nothing is bound, rather than risk attaching a message to the
+            // wrong bubble.
             if (messages.Count > 0) {
-                if (content.childCount != messages.Count) DebugLogger.Error("phone_snapshot_mismatch", "Existing original phone states and native bubble count differ.");
-                else for (int i = 0; i < messages.Count; i++) BindBubble(handler, messages[i], content.GetChild(i));
+                var bubbles = BubbleChildren(content);
+                if (bubbles.Count != messages.Count) DebugLogger.Error("phone_snapshot_mismatch", "Existing original phone states and native bubble count differ.");
+                else for (int i = 0; i < messages.Count; i++) BindBubble(handler, messages[i], bubbles[i]);
             }
             Main.Log.LogInfo("[PHONE_BIND] object='" + panel.gameObject.name + "' count=" + messages.Count);
+        }
+
+        /// <summary>
+        /// Returns the content children that carry a bubble component, in child order, so helper
+        /// objects placed in the chat content are never taken for messages.
+        /// </summary>
+        private static List<Transform> BubbleChildren(Transform content) {
+            var bubbles = new List<Transform>();
+            for (int i = 0; i < content.childCount; i++) {
+                var child = content.GetChild(i);
+                if (child.GetComponent<LL_PhoneChatBubble>() != null) bubbles.Add(child);
+            }
+            return bubbles;
         }
 
         /// <summary>
@@ -183,10 +199,11 @@
             if (!_pages.ContainsKey(panel)) { Register(panel); return; }
             var handler = _pages[panel]; var messages = handler.Messages; var content = handler.Content;
             if (content == null) { DebugLogger.Error("phone_content_missing", "Original cached phone content was destroyed."); return; }
-            if (messages.Count == 0 || content.childCount == 0) { DebugLogger.Error("phone_spawn_empty", "Native SpawnBubble completed without an original state or child."); return; }
-            // The new bubble is taken to be the last state and the last content child, because the
-            // postfix runs right after SpawnBubble.
-            BindBubble(handler, messages[messages.Count - 1], content.GetChild(content.childCount - 1));
+            var bubbles = BubbleChildren(content);
+            if (messages.Count == 0 || bubbles.Count == 0) { DebugLogger.Error("phone_spawn_empty", "Native SpawnBubble completed without an original state or child."); return; }
+            // The new bubble is taken to be the last state and the last content child carrying a
+            // bubble component, because the postfix runs right after SpawnBubble.
+            BindBubble(handler, messages[messages.Count - 1], bubbles[bubbles.Count - 1]);
         }
 
         /// <summary>
